The Net2 tests drive almost everything through the Front door controller. The Store room controller is only used for its name-less ID, its tamper flag and one door in the DevicesList test. So nothing shows that a command reaches only the controller it was sent to, or that events and stored event rows name the right ACU and device when there are two. Nothing shows either that relay 1 leaves the lock alone.

I want cases that cover the second controller end to end: its starting state, its door and relay commands, timed opens, event history across both controllers, re-login, read-only inputs and lookups that should fail.

The suite builds one Net2 per test against a stand-in site with two ACUs, 1001234 (Front door) and 1005678 (Store room). Every command test writes to Front: the door, relay1 and a timed SetRelayState on net2.ACUs[1001234]. The event checks only ever compare against net2.ACUs[1001234] or the Front door device. An adaptor that resolved every event to the first ACU, or sent every command to the first controller, would pass all of them. With one controller in play, "the right controller" and "the only controller" look the same.

The Store room appears in a few places. Its ID shows up in the sorted ID list. Its inputtampered reads true. Its door is added to a DevicesList next to the Front door's. Nothing opens it, nothing reads its relays, and nothing checks that an event from it carries its ACU. That is the gap I want to close. Because the adaptor's main job is mapping addresses to ACUs and relay indices to devices, the second controller is where a mapping mistake would show.

First, a Store property next to Front, built the same way from the padded ID "001005678". Going through System.Controllers keeps the new cases on the ISystem path, like Front does. Adding it beside Front reads better than repeating the literal in every test. The existing DevicesList test spells the ID out inline, and I leave it alone because nothing about it needs to change.

In the controllers test I add the Store room's name, "Store room", which the class summary already gives. I also check the Store door's value captions and the resting value of door, relay0 and relay1 on both controllers. The existing comment says the Front door is locked and reads false. It is now wrong in scope, so I widen it to both doors and to the relays not starting held open. The original Front assertion stays. For the resting state I use Assert.All over System.Controllers and pull the three values into an object array. That way a failure names the controller, and bool values compare the same way the file already compares them.

The door-and-relay test sets relay1 true and then false but never reads relay1, door or relay0 between the two. The event descriptions show the commands went out. They do not show that relay 1 leaves the lock alone. That claim is the counterpart of the comment saying relay 0 drives the door's lock. So after relay1.Value = true I expect { true, false, false } for relay1, door and relay0, and after setting it false I expect relay1 false.

At the end of that same test I add two checks. The Store room's door, relay0 and relay1 must still read false. Every raised event's Controller() must be Same as net2.ACUs[1001234]. The timer thread has finished by then, because the 1200 ms sleep comes before the description check, so reading `raised` there is no less safe than the existing line.

The main new case mirrors the Front test on the Store room. Opening its door must raise exactly one event. That event's Controller() must be net2.ACUs[1005678] and its Device() the Store door. Store door and relay0 read true while the Front door and relay0 still read false. The relay1 hold and the 200 ms timed open on net2.ACUs[1005678] follow. The description sequence must come out the same as for the Front door: "Door opened", "Door closed", "Relay held open, Relay 2", "Relay closed, Relay 2", "Relay timed open, Relay 1", "Relay closed, Relay 1". The relay numbering from one is a property of the server, not of a particular ACU. Finally, every event must name the Store ACU, and inputtampered must still read true, because the tamper flag belongs to the casing and no command should clear it.

For history, I leave the existing GetEvents test as it is and add a sibling. It opens the Front door, then opens and closes the Store door, sleeps, and reads GetEvents from a minute back. Following the existing test's reasoning, the login row comes first with ID 1 and no ACU. So I expect four rows: "Operator logged in", "Door opened", "Door opened", "Door closed", with IDs 1, 2, 3, 4. Rows 1 to 3 should resolve to Front, Store, Store. Row 2's Device() should be the Store door. I compare ACUs one row at a time with Assert.Same rather than building an array, because I would rather not rely on what the ACU() return type's equality does. The stored descriptions after the login row must also match the live `raised` descriptions. The login happens in the field initializer, before the constructor attaches the handler, so `raised` holds just the three command events. The single-event check in the first test already depends on that.

The Shutdown test only shows that the Front ACU object is rebuilt. I also capture net2.ACUs[1005678] before shutting down and assert it is NotSame after the new login. Then I check that System.Controllers again lists exactly "001001234" and "001005678". A re-login that rebuilt one ACU and dropped or kept the other would fail there.

The input test shows Front's inputdoorcontact refusing writes. I add that the Store room's inputtampered refuses false with IODeviceReadOnlyException and still reads true afterwards. That covers a read-only input whose current value is true, which no existing case touches. The trailing "no events" assertion still holds, since a refused write raises nothing.

The unknown-ACU test covers a missing ACU number and a missing padded controller ID. I add two negative lookups. First, a device ID that a real controller lacks, Front.Devices["relay2"], must throw IOItemNotFoundException with "The specified device was not found.", the same text the DevicesList test expects. Controller device collections are probably DevicesList instances, so this should hold. Second, the unpadded "1001234" must not find the Front controller. The property comment states IDs are the address padded to nine digits, and accepting the bare number would make two IDs name one controller.

Take opening the Store door as an example. Today no test does it, so a mapping that reported net2.ACUs[1001234] for it would go unnoticed. With the new case, raised.Single().Controller() must be net2.ACUs[1005678], and Front's door must still read false. For the history case, today's test only sees IDs 1, 2, 3, all on Front apart from the login. The new one expects IDs 1 to 4 with ACUs null, Front, Store, Store.

Some edge cases need care. The timed relay closes on a timer thread, so the Store test uses the same 200 ms open and 1200 ms sleep as the Front test. Only then does it read values or the event list. The event IDs starting at 1 rely on each Net2 seeing a fresh event table, which the existing GetEvents test already assumes. No existing assertion is loosened or removed. Only the one comment about the Front door being locked gets widened to match what is now checked.

@@ -38,6 +38,11 @@
     /// Controller IDs are the ACU address padded to nine digits: 1001234 gives "001001234".
     /// </summary>
     IController Front { get { return System.Controllers["001001234"]; } }
+    /// <summary>
+    /// The Store room's controller, 1005678 padded the same way. Tests use it to check that a
+    /// command on one controller leaves the other alone.
+    /// </summary>
+    IController Store { get { return System.Controllers["001005678"]; } }
 
     public Net2Tests() {
         System.NewIOEvent += (s, e) => { lock (raised) raised.Add(e.NewEvent); };
@@ -65,12 +70,16 @@
         Assert.Equal("Net2 access control system on localhost", System.Name);
         Assert.Equal(new[] { "001001234", "001005678" }, System.Controllers.Select(c => c.ID).OrderBy(id => id));
         Assert.Equal("Front door", Front.Name);
+        Assert.Equal("Store room", Store.Name);
         foreach (IController controller in System.Controllers)
             Assert.Equal(new[] { "door", "inputalarm", "inputdoorcontact", "inputintruderalarm", "inputpsu", "inputtampered", "relay0", "relay1" },
                 controller.Devices.Select(d => d.ID).OrderBy(id => id));
-        // The Front door is locked in site.xml and reads false.
+        // Both doors are locked in site.xml, so each door reads false and no relay starts held open.
         Assert.Equal(false, Front.Devices["door"].Value);
         Assert.Equal(new[] { "Unlocked", "Locked" }, Front.Devices["door"].Values.Select(v => v.Caption));
+        Assert.Equal(new[] { "Unlocked", "Locked" }, Store.Devices["door"].Values.Select(v => v.Caption));
+        Assert.All(System.Controllers, c => Assert.Equal(new object[] { false, false, false },
+            new[] { "door", "relay0", "relay1" }.Select(id => c.Devices[id].Value).ToArray()));
         // Only the Store room carries the casing tamper flag, so only its inputtampered is true.
         Assert.Equal(new object[] { false, true }, System.Controllers.Select(c => c.Devices["inputtampered"].Value).ToArray());
     }
@@ -85,7 +94,10 @@
         Assert.Equal(new object[] { false, false }, new[] { door.Value, relay0.Value });
         // Relay index 1 appears as "Relay 2" in events because OemClient numbers relays from one.
         relay1.Value = true;
+        // Relay 1 drives no lock, so holding it open leaves the door and relay0 as they were.
+        Assert.Equal(new object[] { true, false, false }, new[] { relay1.Value, door.Value, relay0.Value });
         relay1.Value = false;
+        Assert.Equal(false, relay1.Value);
         // A 200 ms timed open. The lock comes back when OemClient's timer sends "Relay closed",
         // which the 1200 ms sleep waits for.
         net2.ACUs[1001234].SetRelayState(0, true, 200);
@@ -96,6 +108,37 @@
         // type alone.
         Assert.Equal(new[] { "Door opened", "Door closed", "Relay held open, Relay 2", "Relay closed, Relay 2", "Relay timed open, Relay 1", "Relay closed, Relay 1" },
             raised.Select(e => e.Description));
+        // Every command went to the Front door's ACU, so every event names it and the Store room is untouched.
+        Assert.All(raised, e => Assert.Same(net2.ACUs[1001234], e.Controller()));
+        Assert.Equal(new object[] { false, false, false }, new[] { "door", "relay0", "relay1" }.Select(id => Store.Devices[id].Value).ToArray());
+    }
+
+    [Fact]
+    public void Commands_on_the_Store_room_reach_only_its_controller() {
+        IDevice door = Store.Devices["door"], relay0 = Store.Devices["relay0"], relay1 = Store.Devices["relay1"];
+        door.Value = true;
+        IEvent opened = raised.Single();
+        // The event names the Store room's ACU and door, not the Front door's.
+        Assert.Equal("Door opened", opened.Type);
+        Assert.Same(net2.ACUs[1005678], opened.Controller());
+        Assert.Same(door, opened.Device());
+        Assert.Equal(new object[] { true, true }, new[] { door.Value, relay0.Value });
+        // The Front door stays locked while the Store room is open.
+        Assert.Equal(new object[] { false, false }, new[] { Front.Devices["door"].Value, Front.Devices["relay0"].Value });
+        door.Value = false;
+        relay1.Value = true;
+        Assert.Equal(new object[] { true, false }, new[] { relay1.Value, door.Value });
+        relay1.Value = false;
+        // A timed open on the Store room closes through the same OemClient timer as the Front door's.
+        net2.ACUs[1005678].SetRelayState(0, true, 200);
+        Assert.Equal(new object[] { true, true }, new[] { door.Value, relay0.Value });
+        Thread.Sleep(1200);
+        Assert.Equal(new object[] { false, false }, new[] { door.Value, relay0.Value });
+        Assert.Equal(new[] { "Door opened", "Door closed", "Relay held open, Relay 2", "Relay closed, Relay 2", "Relay timed open, Relay 1", "Relay closed, Relay 1" },
+            raised.Select(e => e.Description));
+        Assert.All(raised, e => Assert.Same(net2.ACUs[1005678], e.Controller()));
+        // The tamper flag belongs to the casing, so door and relay commands leave it set.
+        Assert.Equal(true, Store.Devices["inputtampered"].Value);
     }
 
     [Fact]
@@ -134,14 +177,37 @@
     }
 
     [Fact]
+    public void GetEvents_keeps_each_controller_s_events_apart() {
+        DateTime start = DateTime.Now.AddMinutes(-1);
+        Front.Devices["door"].Value = true;
+        Store.Devices["door"].Value = true;
+        Store.Devices["door"].Value = false;
+        Thread.Sleep(1100);
+        var events = System.GetEvents(start, DateTime.Now).Cast<Event>().ToList();
+        // The login row comes first with no ACU; the rest follow the commands and name the ACU each went to.
+        Assert.Equal(new[] { "Operator logged in", "Door opened", "Door opened", "Door closed" }, events.Select(e => e.Description));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, events.Select(e => e.ID));
+        Assert.Null(events[0].ACU());
+        Assert.Same(net2.ACUs[1001234], events[1].ACU());
+        Assert.Same(net2.ACUs[1005678], events[2].ACU());
+        Assert.Same(net2.ACUs[1005678], events[3].ACU());
+        Assert.Same(Store.Devices["door"], events[2].Device());
+        // The live events match the stored rows after the login, one per command.
+        Assert.Equal(events.Skip(1).Select(e => e.Description), raised.Select(e => e.Description));
+    }
+
+    [Fact]
     public void Shutdown_drops_the_connection_and_a_new_login_starts_afresh() {
-        ACU before = net2.ACUs[1001234];
+        ACU before = net2.ACUs[1001234], storeBefore = net2.ACUs[1005678];
         System.Shutdown();
         // Shutdown drops the OemClient; a new ConnectTo and LogIn build fresh ACU objects.
         Assert.Null(net2.Client);
         net2.ConnectTo("localhost");
         net2.LogIn("System engineer", "net2");
         Assert.NotSame(before, net2.ACUs[1001234]);
+        Assert.NotSame(storeBefore, net2.ACUs[1005678]);
+        // The fresh login finds the same two controllers again.
+        Assert.Equal(new[] { "001001234", "001005678" }, System.Controllers.Select(c => c.ID).OrderBy(id => id));
     }
 
     [Fact]
@@ -157,6 +223,9 @@
         Assert.Throws<IODeviceReadOnlyException>(() => input.SetValue(false));
 #pragma warning restore 618
         Assert.Throws<IODeviceUnsupportedValue>(() => Front.Devices["door"].Value = "open");
+        // The Store room's tamper input is read-only as well, and a refused write leaves its flag set.
+        Assert.Throws<IODeviceReadOnlyException>(() => Store.Devices["inputtampered"].Value = false);
+        Assert.Equal(true, Store.Devices["inputtampered"].Value);
         // None of the refused writes raised an event.
         Assert.Empty(raised);
     }
@@ -165,6 +234,10 @@
     public void An_unknown_ACU_is_not_found() {
         Assert.Throws<IOItemNotFoundException>(() => net2.ACUs[42]);
         Assert.Throws<IOItemNotFoundException>(() => System.Controllers["000000042"]);
+        // A known controller refuses a device ID it lacks, with the same message as any DevicesList.
+        Assert.Equal("The specified device was not found.", Assert.Throws<IOItemNotFoundException>(() => Front.Devices["relay2"]).Message);
+        // IDs are padded to nine digits, so the bare ACU address names no controller.
+        Assert.Throws<IOItemNotFoundException>(() => System.Controllers["1001234"]);
     }
 
     /// <summary>
